Rolling a curve with a left drag changes its limits for good: once the button is released, the only way back is to roll again by hand and guess the old position. A roll cannot be abandoned halfway either; the user has to drag out of the area to get the original limits back. A roll that ends because the pointer leaves the control also keeps whatever limits it had reached.

The roll/zoom tool should remember the limits each finished roll started from, per curve and bounded in size. It should allow stepping back through them, with a notification whenever that history changes. A right click during a roll should cancel it. Leaving the control mid-roll should restore the starting limits, as dragging out of the area already does.

Today a roll starts in MouseDownEventRZ when the left button goes down near the selected curve. The tool reads the curve limits into m_Left, m_Right, m_Top and m_Bottom and copies them into m_StartLeft and its siblings. During the move events it shifts the limits and pushes them to the curve through SetLimitsOnSelectedCurve. On release, MouseUpEventRZ reports the final limits once through OnRollZoomLimitsUpdateHandler. The start values are only used to restore the limits when the pointer rolls out of the area on a move event, and to pin Bottom when ZoomInYPan is on. After a normal release they are overwritten by the next roll. Nothing in the tool can put a curve back where it was, so any host that wants an "undo pan" has to mirror the limits itself from the update event.

The start limits are already captured at exactly the right moment, so an undo history costs little. When a roll ends in the Rolling state, the tool records the starting limits together with the curve they belong to. I put the recording in the Rolling branch of MouseUpEventRZ, right where the final update event is raised. A StartRolling release never changed anything, and the roll-out path already restores the start limits, so neither should record anything. I also skip the entry when all four final limits equal the start ones, so a roll that went nowhere does not fill the history.

The limits are applied through SetLimitsOnSelectedCurve, so undoing must only touch the curve that was rolled. At mouse down I keep theCurveControl.SelectedCurve in a new field. Each history entry stores that object, compared by reference. Undo looks from the newest entry backwards for one whose curve is the currently selected curve, removes it, and applies its limits. Entries for other curves stay where they are, so switching curves and back does not lose them. I considered clearing the whole history when the selection changes, but the tool gets no notification of selection changes, and searching per curve avoids needing one.

The restored limits are reported through OnRollZoomLimitsUpdateHandler. That is the event parents already use for the finished-limits processing that the existing comment describes, such as threads for performance. A new event would force every host to subscribe twice. The comment saying final limits are reported only on release becomes false, so I reword it to mention the undo. Hosts will want to enable or disable an undo button, so I add a RollHistoryChangedHandler event carrying the entry count. CanUndoRoll answers for the selected curve, and RollHistoryCount gives the raw count.

The history has to be bounded because it holds curve references. MaxRollHistory defaults to 20. Setting it lower trims the oldest entries, and 0 turns recording off. Negative values clamp to 0 rather than throw, because nothing else in the class throws an exception of its own. Adding an entry beyond the limit drops the oldest one.

UndoRoll must not run while the mouse is driving the tool. During StartRolling or Rolling the move handler would overwrite the restored limits on the next event. During Boxing the box is being built in pixels against the current limits. In those states UndoRoll returns false and CanUndoRoll is false. A finished box waiting in UseBox is different. The box's pixel corners and the values GetBoxRanges hands out would no longer match the data after the limits jump. So undo drops the waiting box, goes to Idle, and raises OnRollZoomBoxingCancelledHandler, the same event a click outside the box raises.

For cancelling, I add a public CancelRoll and call it from MouseDownEventRZ when the right button goes down during StartRolling or Rolling. Mouse down with the right button currently falls through every branch, because everything is under e.Button == MouseButtons.Left. The new check goes ahead of that test, so a right click in any other state behaves as before. In the Rolling state, CancelRoll puts the start limits back on the selected curve and resets m_Left and its siblings. It also raises OnRollZoomLimitsChangingHandler with the start limits, because listeners of that event have been following the intermediate values and would otherwise stay out of date. In StartRolling no limits were set yet, since the state only becomes Rolling before the first SetLimitsOnSelectedCurve call, so nothing is restored. Either way the state goes to Idle and m_DataDelivery is dropped, so the later left release just refreshes.

MouseLeaveEventRZ has the gap the move handler does not. When the pointer leaves during Rolling, it turns off DrawReversible, redraws and starts drag/drop, but the limits stay wherever the roll left them. It records nothing and raises no update event. With a history that would be an undo-less change, so I restore the start limits first, as the roll-out branch in MouseMoveEventRZ does. An abandoned roll then never leaves the curve changed, and recording only finished rolls stays consistent.

The history refers to curves of one host. When HostControlRZ is given a different control, entries from the old one could never match again but would still take space. So the setter clears the history when the value changes, and raises the changed event if anything was removed. ClearRollHistory is public as well, so a host that reloads its data can discard stale entries.

An example: limits Left 0, Right 600, draw area width 300, RollInXDirection on, and the pointer released 10 pixels to the right of the press point. The data units per pixel are 2. Today the curve ends at Left -20, Right 580, reported once on release, and that is final. With the new behaviour the same release also stores 0 and 600 with the curve. A later UndoRoll sets 0, 600 and the original top and bottom on that curve and reports them through the update event, and the history count drops by one.

A second example: the same drag, but the user presses the right button while the left is still held. Today nothing happens and the release reports -20 and 580. Now the curve is set back to 0 and 600 at the right click, the changing event reports those values, and the left release raises no update event and records nothing because the state is already Idle.

I use ArrayList from System.Collections with a small private entry class. That adds one using, and the storage works whatever framework version the project targets. The entry class is nested and private so no caller sees it.

Tests should pin down several cases. A finished roll creates exactly one entry, and a zero-distance roll creates none. UndoRoll restores the exact start limits and raises the update event with them. UndoRoll refuses during Boxing and rolling, and cancels a waiting box. Entries for another selected curve are skipped but kept. MaxRollHistory trims the oldest entries. A right click during Rolling restores the limits, and one during StartRolling leaves them untouched. A mouse leave during Rolling calls SetLimitsOnSelectedCurve with the start limits before drag/drop starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using DisplayBaseItems;
@@ -11,6 +12,8 @@
   /// Mouse tool for a host control that must implement ICurveControl. A left drag away from the
   /// selected curve draws a zoom box, and a later click inside that box zooms to it. A left drag on
   /// the curve pans ("rolls") its limits, and dragging out of the area starts drag/drop instead.
+  /// Finished rolls are remembered per curve so they can be undone, and a right click during a
+  /// roll cancels it.
   /// </summary>
   public class BaseRollZoomTool : IDisplaySpecialEvents
   {
@@ -49,6 +52,30 @@
         DataDelivery);
 
     public delegate void DoubleClickHandler();
+
+    public delegate void RollHistoryChangedHandler(int Count);
+
+    /// <summary>
+    /// Limits a curve had before a finished roll, kept so the roll can be undone.
+    /// </summary>
+    private class RollHistoryEntry
+    {
+      public object Curve;
+      public double Left;
+      public double Right;
+      public double Top;
+      public double Bottom;
+
+      public RollHistoryEntry(object Curve, double Left, double Right,
+        double Top, double Bottom)
+      {
+        this.Curve = Curve;
+        this.Left = Left;
+        this.Right = Right;
+        this.Top = Top;
+        this.Bottom = Bottom;
+      }
+    }
 
     // Private fields
     private UserControl m_HostControl;
@@ -90,6 +117,9 @@
     private Point m_Location = new Point(0, 0);
     private DataObjectDelivery m_DataDelivery;
     private bool m_ZoomInYPan;
+    private ArrayList m_RollHistory = new ArrayList();
+    private int m_MaxRollHistory = 20;
+    private object m_RollCurve;
 
     public event RollZoomRegionUpdateHandler       OnRollZoomRegionUpdateHandler;
     public event RollZoomLimitsUpdateHandler       OnRollZoomLimitsUpdateHandler;
@@ -100,6 +130,7 @@
     public event BeforeDragDropHandler             OnBeforeDragDropHandler;
     public event DoubleClickHandler                OnDoubleClickHandler;
     public event RollZoomLimitsChangingHandler     OnRollZoomLimitsChangingHandler;
+    public event RollHistoryChangedHandler         OnRollHistoryChangedHandler;
 
     public BaseRollZoomTool()
     {
@@ -185,6 +216,203 @@
       }
     }
 
+    /// <summary>
+    /// Number of finished rolls kept for undo, across all curves. Zero turns the history off;
+    /// lowering the value drops the oldest entries first.
+    /// </summary>
+    public int MaxRollHistory
+    {
+      get{
+        return m_MaxRollHistory;
+      }
+      set{
+        m_MaxRollHistory = Math.Max(0, value);
+
+        bool Changed = false;
+        while (m_RollHistory.Count > m_MaxRollHistory)
+        {
+          m_RollHistory.RemoveAt(0);
+          Changed = true;
+        }
+
+        if (Changed)
+        {
+          RaiseRollHistoryChanged();
+        }
+      }
+    }
+
+    public int RollHistoryCount
+    {
+      get{
+        return m_RollHistory.Count;
+      }
+    }
+
+    /// <summary>
+    /// True when the selected curve of the host has a finished roll to undo and no box or roll
+    /// is being dragged.
+    /// </summary>
+    public bool CanUndoRoll
+    {
+      get{
+        bool retVal = false;
+
+        ICurveControl theCurveControl = m_HostControl as ICurveControl;
+        if ((theCurveControl != null) && !IsMouseDragActive())
+        {
+          retVal = FindRollHistoryEntry(theCurveControl.SelectedCurve) >= 0;
+        }
+
+        return retVal;
+      }
+    }
+
+    /// <summary>
+    /// Restores the limits the selected curve had before its most recent finished roll and
+    /// reports them through OnRollZoomLimitsUpdateHandler. A waiting box is cancelled because it
+    /// no longer matches the data. Returns false while a box or roll is being dragged or when
+    /// the selected curve has no entry.
+    /// </summary>
+    public bool UndoRoll()
+    {
+      bool retVal = false;
+
+      ICurveControl theCurveControl = m_HostControl as ICurveControl;
+      if ((theCurveControl == null) || IsMouseDragActive())
+      {
+        return retVal;
+      }
+
+      int Index = FindRollHistoryEntry(theCurveControl.SelectedCurve);
+      if (Index >= 0)
+      {
+        RollHistoryEntry Entry = (RollHistoryEntry)m_RollHistory[Index];
+        m_RollHistory.RemoveAt(Index);
+
+        if (m_State == ToolStates.UseBox)
+        {
+          m_State = ToolStates.Idle;
+
+          if (OnRollZoomBoxingCancelledHandler != null)
+          {
+            OnRollZoomBoxingCancelledHandler();
+          }
+        }
+
+        theCurveControl.SetLimitsOnSelectedCurve(
+          Entry.Left, Entry.Right, Entry.Top, Entry.Bottom);
+
+        if (OnRollZoomLimitsUpdateHandler != null)
+        {
+          OnRollZoomLimitsUpdateHandler(Entry.Left, Entry.Right,
+            Entry.Top, Entry.Bottom);
+        }
+
+        m_HostControl.Refresh();
+        RaiseRollHistoryChanged();
+        retVal = true;
+      }
+
+      return retVal;
+    }
+
+    public void ClearRollHistory()
+    {
+      if (m_RollHistory.Count > 0)
+      {
+        m_RollHistory.Clear();
+        RaiseRollHistoryChanged();
+      }
+    }
+
+    /// <summary>
+    /// Abandons a roll in progress. Limits already moved go back to their values at mouse down
+    /// and are reported through OnRollZoomLimitsChangingHandler; nothing is added to the
+    /// history. Returns false when no roll is in progress.
+    /// </summary>
+    public bool CancelRoll()
+    {
+      bool retVal = false;
+
+      if ((m_State == ToolStates.StartRolling) ||
+        (m_State == ToolStates.Rolling))
+      {
+        ICurveControl theCurveControl = m_HostControl as ICurveControl;
+        if ((m_State == ToolStates.Rolling) && (theCurveControl != null))
+        {
+          m_Left = m_StartLeft;
+          m_Right = m_StartRight;
+          m_Top = m_StartTop;
+          m_Bottom = m_StartBottom;
+
+          theCurveControl.SetLimitsOnSelectedCurve(
+            m_Left, m_Right, m_Top, m_Bottom);
+
+          if (OnRollZoomLimitsChangingHandler != null)
+          {
+            OnRollZoomLimitsChangingHandler(m_Left, m_Right,
+              m_Top, m_Bottom);
+          }
+        }
+
+        m_State = ToolStates.Idle;
+        m_DataDelivery = null;
+        m_HostControl.Refresh();
+        retVal = true;
+      }
+
+      return retVal;
+    }
+
+    private bool IsMouseDragActive()
+    {
+      return (m_State == ToolStates.Boxing) ||
+        (m_State == ToolStates.StartRolling) ||
+        (m_State == ToolStates.Rolling);
+    }
+
+    /// <summary>
+    /// Newest entry for the given curve, compared by reference, or -1.
+    /// </summary>
+    private int FindRollHistoryEntry(object Curve)
+    {
+      for (int i = m_RollHistory.Count - 1; i >= 0; i--)
+      {
+        RollHistoryEntry Entry = (RollHistoryEntry)m_RollHistory[i];
+        if (object.ReferenceEquals(Entry.Curve, Curve))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    private void AddRollHistory(object Curve, double Left, double Right,
+      double Top, double Bottom)
+    {
+      if (m_MaxRollHistory > 0)
+      {
+        m_RollHistory.Add(new RollHistoryEntry(Curve, Left, Right, Top, Bottom));
+
+        while (m_RollHistory.Count > m_MaxRollHistory)
+        {
+          m_RollHistory.RemoveAt(0);
+        }
+
+        RaiseRollHistoryChanged();
+      }
+    }
+
+    private void RaiseRollHistoryChanged()
+    {
+      if (OnRollHistoryChangedHandler != null)
+      {
+        OnRollHistoryChangedHandler(m_RollHistory.Count);
+      }
+    }
+
     // IDisplaySpecialEvents Private Methods
     // These have the "RZ" suffix to distinguish from the 
     // interface methods
@@ -260,6 +488,12 @@
         return m_HostControl;
       }
       set{
+        // Entries refer to curves of the previous host and could never be undone on a new one.
+        if (m_HostControl != value)
+        {
+          ClearRollHistory();
+        }
+
         m_HostControl = value;
 
         if (m_HostControl != null)
@@ -352,6 +586,14 @@
         if (m_Grafx != null)
           m_Grafx.Dispose();
         m_Grafx = m_HostControl.CreateGraphics();
+
+        // A right click while the left button is still rolling abandons the roll.
+        if ((e.Button == MouseButtons.Right) &&
+          ((m_State == ToolStates.StartRolling) || (m_State == ToolStates.Rolling)))
+        {
+          CancelRoll();
+          return retVal;
+        }
 
         if (e.Button == MouseButtons.Left)
         {
@@ -444,6 +686,8 @@
                   m_StartTop = m_Top;
                   m_StartBottom = m_Bottom;
                   m_FirstRollMove = true;
+                  // The curve being rolled, so the finished roll is undone on this curve only.
+                  m_RollCurve = theCurveControl.SelectedCurve;
                   m_Anchor = new Point(e.X, e.Y);
                   m_State = ToolStates.StartRolling; 
                   ICurveDisplayInterface theCurveDisplayInterface
@@ -742,8 +986,16 @@
           // improvement
           m_State = ToolStates.Idle;
 
-          // Final limits are reported only here, once the roll is released; during the roll only
-          // the changing event is raised.
+          // Only a roll that really moved the limits can be undone.
+          if ((m_Left != m_StartLeft) || (m_Right != m_StartRight) ||
+            (m_Top != m_StartTop) || (m_Bottom != m_StartBottom))
+          {
+            AddRollHistory(m_RollCurve, m_StartLeft, m_StartRight,
+              m_StartTop, m_StartBottom);
+          }
+
+          // Final limits of a roll are reported only here, once the roll is released; during the
+          // roll only the changing event is raised. UndoRoll reports restored limits the same way.
           if (OnRollZoomLimitsUpdateHandler != null)
           {
             OnRollZoomLimitsUpdateHandler(m_Left, m_Right,
@@ -776,6 +1028,10 @@
       {
         ICurveControl theCurveControl = 
             m_HostControl as ICurveControl;
+        // As when the pointer rolls out during a move, the limits go back to their values at
+        // mouse down before drag/drop starts; the abandoned roll leaves no history entry.
+        theCurveControl.SetLimitsOnSelectedCurve(
+          m_StartLeft, m_StartRight, m_StartTop, m_StartBottom);
         theCurveControl.DrawReversible = false;
         theCurveControl.DrawSelected();
         m_State = ToolStates.Idle;
